The email actions can leave a yes/no condition unset, because the shared filter has a "does not matter" choice. Priority and sensitivity have no such choice. Their enumerations only list real values, and the zero value of each is a real value: Low for priority and Normal for sensitivity. So a priority or sensitivity condition cannot be left open. Add "does not matter" filters for priority and sensitivity that behave like the yes/no filter. Also add one shared, consistent way to check a message's value against any of these filters, so each action does not repeat that logic.

This file holds the enumerations that the email actions share. EmailPriority has Low, Normal and High. EmailSensitivity has Normal, Personal, Private and Confidential. Each member carries an EnumMarkup attribute that points at the email resource class and gives a parameter string. BoolFilter is the one three-way filter. Its first member, None, takes its label from the LabelResource "EnumLabelDoesNotMatter", while Yes and No borrow their labels from the common resources. Its summary says this lets a yes/no condition stay unset.

Priority and sensitivity have no such option. Any property typed as EmailPriority always holds a real priority. Because Low is the first member, a zero-initialised value means Low, not "any". EmailSensitivity has the same problem: its zero value is Normal. A step that filters messages by priority or sensitivity has no value meaning "don't care". It would need a separate boolean beside each enum or an ad hoc convention, and the editor cannot show a "does not matter" choice for these fields the way it does for BoolFilter.

I want two new enumerations that copy the BoolFilter pattern, PriorityFilter and SensitivityFilter. In each, None comes first, so it is the zero value and an unset property means "no condition". None uses the same LabelResource "EnumLabelDoesNotMatter" with parameter "none". The remaining members copy the real enumeration member for member, with the same resource class and the same parameter strings: "low", "normal", "high" for priority and "normal", "personal", "private", "confidential" for sensitivity. Those parameters already resolve against the email resources, so the new choices should probably show the same labels as the existing ones without new resource entries. That still has to be checked in the editor.

I considered adding a None member to EmailPriority and EmailSensitivity themselves. That would change the numeric values of the existing members if it went first. If it went last, a "does not matter" value would leak into places that need a real priority, such as sending a message, where "none" has no meaning. Saved activities that store these enums could also be affected. Separate filter types leave EmailPriority and EmailSensitivity exactly as they are, with the same members, order and markup. Every current use of them keeps its meaning.

The second half of the need is evaluation. With three filters of the same shape, each action that applies one would otherwise write its own switch. These small switches drift apart: one treats an unknown value as a match, another as a miss. I will add a static class, EmailFilterExtensions, with a Matches extension method for each filter. Matches(BoolFilter, bool) returns the value for Yes, its negation for No, and true otherwise. The priority and sensitivity versions return true for None and otherwise compare against the member with the same name. Extension methods read naturally at a call site, such as filter.Matches(message priority). They need no new import, because the class lives in the same namespace as the enums.

On unknown values: an integer cast to one of these filters that matches no member falls to the default branch. I make that branch return true, which treats the value like None. A filter the code does not understand should not silently hide every message. Throwing would need the System namespace and would turn a harmless bad value into a failed step. Because None is the zero value, a filter property that was never set also lands on "matches everything", which is the point of the change.

Two examples. Today a step that wants "any priority" cannot say so. If it keeps an EmailPriority left at its default, that value is EmailPriority.Low, and comparing it with a High message gives a miss. With the new types, PriorityFilter.None.Matches(EmailPriority.High) is true, and so is PriorityFilter.High.Matches(EmailPriority.High). PriorityFilter.Low.Matches(EmailPriority.High) is false. For sensitivity, SensitivityFilter.Private.Matches(EmailSensitivity.Confidential) is false, and SensitivityFilter.None.Matches(EmailSensitivity.Confidential) is true.

For BoolFilter the helper only writes down what the summary already implies. BoolFilter.None.Matches(false) and BoolFilter.None.Matches(true) are both true. BoolFilter.Yes.Matches(false) is false, and BoolFilter.No.Matches(false) is true. Actions that already test BoolFilter inline keep working. The helper is extra, and nothing about BoolFilter's members, order or markup changes.

The comments need care. The file header says the file declares "a three-way filter". That stops being true with three of them, and the header also needs to mention the helper class. The BoolFilter summary describes None as this filter's own feature. I will extend it to say that the priority and sensitivity filters follow the same pattern, so a future reader sees why their None members share the label. The EmailErrors and ConnectionType comments and members are untouched, so the error codes that EmailAction and ExchangeClient pass to ActivityException keep their values.

Nothing else in the program has to change for this to compile. The new types are purely additive, and no existing name is renamed or removed. Actions that want the new filters can adopt them one at a time. Each would probably add a property of the filter type and call Matches where it now compares values. That work belongs to the actions, not to this file.

A test should pin down the full truth table of each Matches overload. That means None against every real member giving true, and each non-None member matching only the real member with the same name. The BoolFilter overload needs all six combinations. A test should also check that default(PriorityFilter) and default(SensitivityFilter) are None, which guards the member order. It should check that an out-of-range cast value such as (PriorityFilter)42 matches everything. Finally, it is worth asserting that each non-None filter member has the same name as a member of the matching real enumeration. That catches the case where someone adds a priority or sensitivity level later and forgets the filter.

@@ -1,6 +1,7 @@
 /*
  * Declares the enumerations shared by the email actions: protocol, priority and sensitivity
- * choices, a three-way filter, numeric error codes and the way an activity reaches its server.
+ * choices, three-way filters for yes/no, priority and sensitivity conditions, numeric error codes
+ * and the way an activity reaches its server, plus helpers that test a value against a filter.
  * Most members carry a markup attribute that names a resource class and a parameter string.
  * BoolFilter takes Yes and No from the common resources rather than the email ones.
  */
@@ -30,6 +31,22 @@
         High
     }
 
+    /// <summary>
+    /// Lets a priority condition stay unset. None comes first so an unset filter matches every
+    /// priority; the other members mirror EmailPriority and share its parameters.
+    /// </summary>
+    public enum PriorityFilter
+    {
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), LabelResource = "EnumLabelDoesNotMatter", Parameter = "none")]
+        None,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "low")]
+        Low,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "normal")]
+        Normal,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "high")]
+        High
+    }
+
     public enum EmailSensitivity
     {
         [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "normal")]
@@ -43,8 +60,27 @@
     }
 
     /// <summary>
+    /// Lets a sensitivity condition stay unset. None comes first so an unset filter matches every
+    /// sensitivity; the other members mirror EmailSensitivity and share its parameters.
+    /// </summary>
+    public enum SensitivityFilter
+    {
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), LabelResource = "EnumLabelDoesNotMatter", Parameter = "none")]
+        None,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "normal")]
+        Normal,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "personal")]
+        Personal,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "private")]
+        Private,
+        [EnumMarkup(ResourceClass = typeof(Resources.Plugins.Email.R), Parameter = "confidential")]
+        Confidential
+    }
+
+    /// <summary>
     /// None has its own LabelResource entry in the email resources, while Yes and No use the shared
     /// common resource class. The filter can therefore leave a yes/no condition unset.
+    /// PriorityFilter and SensitivityFilter follow the same pattern and reuse the same None label.
     /// </summary>
     public enum BoolFilter
     {
@@ -102,4 +138,56 @@
         Host,
         Session
     }
+
+    /// <summary>
+    /// Tests a message property against a filter. None, and any value outside the declared members,
+    /// matches everything; any other member matches only the value of the same name.
+    /// </summary>
+    public static class EmailFilterExtensions
+    {
+        public static bool Matches(this BoolFilter filter, bool value)
+        {
+            switch (filter)
+            {
+                case BoolFilter.Yes:
+                    return value;
+                case BoolFilter.No:
+                    return !value;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool Matches(this PriorityFilter filter, EmailPriority value)
+        {
+            switch (filter)
+            {
+                case PriorityFilter.Low:
+                    return value == EmailPriority.Low;
+                case PriorityFilter.Normal:
+                    return value == EmailPriority.Normal;
+                case PriorityFilter.High:
+                    return value == EmailPriority.High;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool Matches(this SensitivityFilter filter, EmailSensitivity value)
+        {
+            switch (filter)
+            {
+                case SensitivityFilter.Normal:
+                    return value == EmailSensitivity.Normal;
+                case SensitivityFilter.Personal:
+                    return value == EmailSensitivity.Personal;
+                case SensitivityFilter.Private:
+                    return value == EmailSensitivity.Private;
+                case SensitivityFilter.Confidential:
+                    return value == EmailSensitivity.Confidential;
+                default:
+                    return true;
+            }
+        }
+    }
 }
